The HTML to text tests would still pass if two arguments were ignored. No markup is converted both with and without isHeadlessFragment, and nothing shows that splitting depends on which class names are passed. For each argument, identical markup should be checked under differing values, so that a converter ignoring the flag, or splitting at any classed element, fails. All present checks should stay.

The theory has one row for a headless fragment: "x<br><br>" with isHeadlessFragment true, expecting "x\n\n". The nearest row with the flag false uses other markup, "<p> x </p><br>", expecting "x". Two things differ between those rows, the flag and the HTML, so neither proves that the flag matters. A converter that never looks at isHeadlessFragment, and simply drops a break after a closed paragraph while keeping breaks after bare text, satisfies both. The split test has a similar hole. It checks that the element with class bidder-comment sits in its own item and that the image and the text around it follow, but this tells me only that splitting happens, not that the class names passed in cause it. Its markup probably has no classed element that the caller left out.

The remedy is to hold the markup fixed and vary only the argument. For the flag, that is one more row: "x<br><br>" with false, expecting "x". Under the present rows, the flag-blind converter returns "x\n\n" for that markup and nothing objects. With the extra row, the same string is asked for "x" as well, and no converter that ignores the flag can give both answers. The "<p> x </p><br>" row stays, because it also covers spaces inside a paragraph.

For the class names I prefer a separate test to stretching the existing one. That one already covers marked elements and images together, and an unmarked classed element in it would add its text to one of the existing items and blur what a failure means. The new test converts three paragraphs, the middle one with class remark, twice. Given "remark", it expects three items: "Text vorher", "Kommentar" and "Text nachher", the second with a node carrying the class. Given "bidder-comment", it expects a single item whose text is the three lines joined by Environment.NewLine. A splitter that cuts at every element with a class attribute returns three items in both calls and fails the second half; one that never cuts at classes fails the first.

I use plain paragraphs and no image on purpose. An image causes a split of its own, so its presence would hide whether the class name is responsible. Paragraphs also keep the joined text simple, since each one becomes a line, whereas a nested div would bring in block handling that is not the subject here. The single item is checked for its full text as well as for being alone, so a converter that drops the unmatched paragraph is caught too.

The expected values rest on the converter's described behaviour: whitespace is trimmed unless the fragment is headless, and splits come only at the given classes and at images. If a new case fails, the converter should be checked before the expectation is touched. No production code has to change for this.

@@ -53,6 +53,8 @@
         /// </summary>
         [Theory]
         [InlineData("x<br><br>", true, false, "x\n\n")]
+        // The same markup without the flag loses its trailing breaks, so the flag alone decides.
+        [InlineData("x<br><br>", false, false, "x")]
         [InlineData("<p> x </p><br>", false, false, "x")]
         [InlineData("<html><head><title>T</title></head><body>B</body></html>", false, false, "B")]
         [InlineData("<ol><li>A</li><li>B</li></ol>", false, false, "1. A\n2. B")]
@@ -82,5 +84,30 @@
             Assert.Equal("img", items[3].ImageNode.Name);
             Assert.Equal("danach", items[4].Text);
         }
+
+        [Fact]
+        public void SplitByClassnameSplitsOnlyAtTheGivenClasses()
+        {
+            // Both calls get the same markup without an image, so only the class names decide
+            // whether it is split.
+            const string html = "<p>Text vorher</p><p class=\"remark\">Kommentar</p><p>Text nachher</p>";
+
+            var split = HtmlToText.ConvertHtmlToPlaintextAndSplitByClassname(html, new[] { "remark" });
+
+            Assert.Equal(3, split.Count);
+            Assert.Equal("Text vorher", split[0].Text);
+            Assert.Equal("Kommentar", split[1].Text);
+            Assert.True(split[1].HtmlNode.HasClass("remark"));
+            Assert.Equal("Text nachher", split[2].Text);
+
+            var unsplit = HtmlToText.ConvertHtmlToPlaintextAndSplitByClassname(html, new[] { "bidder-comment" });
+
+            // A class that was not asked for leaves all lines together in one item.
+            var item = Assert.Single(unsplit);
+            Assert.Equal(string.Join(Environment.NewLine,
+                "Text vorher",
+                "Kommentar",
+                "Text nachher"), item.Text);
+        }
     }
 }
